When optional services have been reserved but the matching history event cannot be built or stored, nothing on this side says which step failed or how many results were involved. Stored events whose details cannot be read simply show up blank, and personal data cleanup quietly skips an event holding an unexpected kind of data. Please make these situations diagnosable through the standard .NET trace output, with enough context to tell them apart and without writing passenger data there. Return values, exceptions and the stored events must stay as they are.

This class writes the history event for a reservation that has already succeeded, and that makes its failures awkward. RecordAsync first awaits TakeOptionalServiceResultVisualizer.CreateAsync and then awaits the base recorder. If either throws, the services are presumably still reserved while the history has no record of them. The comment in the method admits as much for the first step: if it fails, nothing is written. The exception does reach the caller, but nothing here notes that a reservation has lost its history entry.

The reading side is quieter still. ShowDetails and ShowHtmlDetails both return null when GetData yields null, so an operator probably sees an empty details area and no hint why. Every event recorded here is given a Data object, so a null on reading is not an ordinary state for this Id. CleanupPersonalDataAsync returns false both for a null Data and for a Data of some other type, and those two deserve different treatment: the first has nothing in it, the second has something this class does not understand.

For the output channel I choose TraceSource from System.Diagnostics. The file imports a namespace that looks related to web logging, but the only thing used from it here is a session descriptor interface, and I don't want to guess at a logging call on it. TraceSource needs no new dependency and no change to any signature, which matters because RecordAsync is static and its parameters are fixed by existing callers. I name the source after the class and use Id, 5606, as the trace event number, so a trace entry and a history entry share the same key.

The default level is Warning. Failures and unreadable events therefore pass the source's filter without configuration, while the message for a successful recording is Information and stays silent until the host raises the level. A source created this way has only the default listener, so whether the entries land in a file depends on how the host sets up tracing; that still has to be checked in deployment. I could call the static Trace class instead, but then this class would have no level of its own to tune.

In RecordAsync I want one failure message that covers both awaits and still tells them apart. A local string naming the current step does that: it starts as building the visualizer and changes to storing the event just before the base call. Two separate try blocks would duplicate the message and the rethrow for no gain. The catch ends in a bare throw, so callers keep receiving the same exception object with its stack trace. One of the restore paths keeps the returned HistoryEvent in its answer and the other callers ignore it, so the method still has to return exactly what the base recorder gives back.

Cancellation needs a decision. It would be easy to filter it out as noise, yet a cancelled recording leaves the same gap as a broken one. I report it, but as a Warning when the token has been cancelled and as an Error otherwise. Testing the token rather than the exception type means that a timeout surfacing as a cancelled task, with our token untouched, still counts as an Error.

Take three results and a CreateAsync that throws InvalidOperationException. Today the caller gets that exception and this class leaves no other sign. With the change the caller gets the same exception, preceded by an Error entry numbered 5606 that says the event was not recorded, gives building the visualizer as the step, 3 as the result count and System.InvalidOperationException as the type. If the base recorder throws instead, the only difference is the step, which reads storing the event.

For reading, take an event whose Data is null and for which GetData returns null. ShowDetails returns null today, and it still does, but now a Warning names ShowDetails and says null was found. If the Data is of another type, the entry carries that type's full name, which points towards a mismatched Id or a renamed class. The same event opened as HTML is reported under ShowHtmlDetails. One small helper builds the message so that the three places using it agree on wording.

What goes into the trace needs care, because the visualizer holds personal data that this class is later asked to remove. A trace log would be outside the reach of that cleanup. So I write only counts, step names and type names, and I leave out the exception message, which might quote a passenger or a booking. The caller still has the full exception if it wants more.

In cleanup I stay silent for a null Data, since a sweep over many events would otherwise fill the log with entries about nothing. A foreign type produces the Warning, and false is still returned in both cases. I leave the final call to the visualizer un-awaited, as the method deliberately hands over that task. In the diagnostics themselves I read the result count and the event's Data with null-conditional access, so that building a message doesn't replace the original failure with a new one.

Tests should attach a listener and pin the behaviour that must not move along with the new entries. A failure in each step should give one Error with the right step and rethrow the same exception instance; a cancelled token should give a Warning. Both display methods should return null and warn when the data is unreadable. Cleanup should return false for null without an entry and false for a foreign type with one. It is also worth asserting that an exception message containing a made-up passenger name never turns up in the trace text.

@@ -2,8 +2,10 @@
  * Records and displays a history event for a successful optional-services reservation. RecordAsync
  * wraps the booking and the per-service results in a visualizer and stores it under this item's Id
  * with the Info class. The two Show methods read that Data back and print it as plain text or
- * HTML. CleanupPersonalDataAsync lets the visualizer remove personal data it holds.
+ * HTML. CleanupPersonalDataAsync lets the visualizer remove personal data it holds. Failed
+ * recordings and unreadable events are reported to a trace source named after the class.
  */
+using System.Diagnostics;
 using System.Text;
 using EVDEFEN.Incidents;
 using WebLogBase;
@@ -33,6 +35,13 @@
     const Int32 Id = 5606;
     const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+    /// <summary>
+    /// Diagnostics of this handler, with Id as the trace event number. Only counts, step names and
+    /// type names may be written here, never passenger data.
+    /// </summary>
+    static readonly TraceSource TraceLog =
+        new TraceSource(nameof(HistoryItemTakeOptionalServicesOk), SourceLevels.Warning);
+
     public HistoryItemTakeOptionalServicesOk() : base(Id, ItemClass, SpecialIndicatorEnum.None)
     {
         // no-op 
@@ -51,12 +60,42 @@
         // The session is handed to the base recorder only through its external session descriptor
         // interface.
         WebLogBase.IExternalSessionDescriptor sessionDescriptor = session;
-        // CreateAsync completes before the event is recorded; if it fails, nothing is written.
-        Data data = new Data 
-        { 
-            Visualizer = await TakeOptionalServiceResultVisualizer.CreateAsync(context, book, taken, ct)
-        };
-        return await RecordAsync(dataContext, Id, ItemClass, sessionDescriptor, data, ct);
+        EVDEFEN.Processor.History.HistoryEvent historyEvent;
+        // Tells a visualizer failure from a storage failure in the trace.
+        string step = "building the visualizer";
+        try
+        {
+            // CreateAsync completes before the event is recorded; if it fails, no event is written.
+            Data data = new Data
+            {
+                Visualizer = await TakeOptionalServiceResultVisualizer.CreateAsync(context, book, taken, ct)
+            };
+            step = "storing the event";
+            historyEvent = await RecordAsync(dataContext, Id, ItemClass, sessionDescriptor, data, ct);
+        }
+        catch (Exception e)
+        {
+            // The exception message is left out, it might quote passenger data.
+            TraceLog.TraceEvent(
+                ct.IsCancellationRequested ? TraceEventType.Warning : TraceEventType.Error, Id,
+                "Optional services reserved, but the history event was not recorded. Step: {0}, results: {1}, exception: {2}.",
+                step, taken?.Length, e.GetType().FullName);
+            throw;
+        }
+
+        TraceLog.TraceEvent(TraceEventType.Information, Id,
+            "Optional services history event recorded, results: {0}.", taken?.Length);
+        return historyEvent;
+    }
+
+    /// <summary>
+    /// Warns that the Data of a stored event is not what this handler records.
+    /// </summary>
+    static void TraceUnreadableData(string operation, EVDEFEN.Processor.History.HistoryEvent historyEvent)
+    {
+        TraceLog.TraceEvent(TraceEventType.Warning, Id,
+            "{0}: history event data is not readable, found {1}.",
+            operation, historyEvent?.Data?.GetType().FullName ?? "null");
     }
 
     public override string ShowTitle(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -70,7 +109,10 @@
 
         // An event without readable Data yields null here, not empty text.
         if (data == null)
+        {
+            TraceUnreadableData(nameof(ShowDetails), historyEvent);
             return null;
+        }
 
         StringBuilder b = new StringBuilder();
 
@@ -84,7 +126,10 @@
         var data = HistoryItemTakeOptionalServicesOk.GetData<HistoryItemTakeOptionalServicesOk.Data>(historyEvent);
 
         if (data == null)
+        {
+            TraceUnreadableData(nameof(ShowHtmlDetails), historyEvent);
             return null;
+        }
 
         StringBuilder b = new StringBuilder();
 
@@ -98,8 +143,13 @@
     {
         // A null or foreign-typed Data means there is nothing to clean, reported as false.
         if (!(historyEvent.Data is Data data))
+        {
+            // Null is simply empty, but a foreign type is unexpected under this Id.
+            if (historyEvent.Data != null)
+                TraceUnreadableData(nameof(CleanupPersonalDataAsync), historyEvent);
             // nothing to cleanup
             return Task.FromResult(false);
+        }
 
         // Not awaited here, so the caller sees the visualizer's own result and exceptions.
         return data.Visualizer.CleanupPersonalDataAsync(context, destroyed, cancellationToken);
